Everything this window does differently per device is spread over five places. AdjustUI has a seven-branch chain that picks the artwork, type, list name and firmware resource. The paired-mouse lookup has its own chain. The flash read timeout, the native device mode and device number for the flash image, and the settle pause after the last image each test for particular devices separately. Supporting a new device, or changing one device's timing, means finding and editing all of these places consistently. Each device's settings should be defined once, in one place. The behaviour for today's devices must not change.

Today AdjustUI compares Common.CurrentDevice against seven VidPid values in a long if/else-if chain. Each branch sets the step-prompt visibility, either a diagram and prompt or a device picture, Common.CurrentType, Common.CurrentDeviceName and the firmware resource path. The branches differ only in a few literal values, and two of them (DeathAdder V3 Pro and Viper V2 Pro) follow a second layout that shows a device picture instead of the step prompt. The Viper V3 HyperSpeed branch is the only one that also looks at Common.ExtraStep to switch the number image to Number3.

Device knowledge does not stop there. CheckPairedMouse has a second chain that maps a paired PID to a mouse VidPid. The flash-version read raises its retry limit to 15 only for Viper V3 HyperSpeed. The flash upgrade picks DevType_DongleToDev and device number 11 for that same mouse, and otherwise decides between DevType_Dongle and DevType_Normal from Common.CurrentType. UpgradeWorker_RunWorkerCompleted pauses 2000, 3000 or 5000 milliseconds for Uma, Zia and Viper V3 HyperSpeed. Adding a device means touching all of these places, and a missed place fails quietly: the device simply gets the defaults.

I want one description per device that holds all of this, and code that reads from that description. The obvious form is a small private nested class with plain fields and a method that returns the seven descriptions in the same order as today's chain. A lookup walks that list with the existing CheckPid, and the result is stored in a window field. AdjustUI sets the field once, and the version worker, the upgrade worker and the completed handler then read it.

I build the list in a method rather than a static readonly array because the prompts and list names come from StrResource. A static initializer would freeze those strings at first use. Today they are read when AdjustUI runs, and building the list on demand keeps that timing. The paired-mouse lookup builds the list again; that is seven small objects per click and not worth caching.

One alternative would be to keep the if-chain and have each branch set extra fields for the timeout, device type, device number and pause. That still leaves the chain as the place to grow, and CheckPairedMouse would still need its own mapping. A data table keeps each device on a few consecutive lines, and the two layouts become a single test on whether a device picture is named.

The paired-mouse mapping fits the same description. Each mouse profile carries the strPID its dongle reports. That is the matching dongle VidPid's strPID for four mice, and for Viper V3 HyperSpeed it is that mouse's own strPID, exactly as the current chain compares it. The two dongle profiles leave the field null. The computed pid always comes from string.Format, so it is never null and can never match a dongle profile. The list order keeps the mice in the order the current chain tests them, so the first match is still the same one.

A device that matches no profile must behave as it does now. Today fw_bin stays empty, CurrentType and CurrentDeviceName keep their previous values, the visuals keep their defaults, and the later device checks fall through to their defaults. With the profile field null, AdjustUI skips the visual and global setup and still builds UpdateInfo from the empty path. The flash read uses a limit of ten. The flash device type falls back to the same Common.CurrentType test used today, with device number 3, and there is no settle pause.

The flash retry limit needs care. Today timeout starts at 10 and, for Viper V3 HyperSpeed only, becomes 15 after the first miss, because the assignment sits after i++ inside the loop. If the first read succeeds the limit never matters. If it fails, the loop runs while i is below 15, so the device gets fifteen reads in total. Starting that device's profile at 15 gives the same count in both cases, so the loop no longer needs to test the device. For example, for a Viper V3 HyperSpeed whose flash read never succeeds, both the current and the new code make fifteen GetDevFWVer calls and then set NO_DEVICE. For a Cobra Pro in the same situation, both make ten.

The settle pause is the one place where I cannot simply pass a stored number through. Common._device.Delay is only ever called here with integer literals. A stored int would fail to compile if its parameter turns out to be unsigned, and a stored uint would fail if it is int. So the profile stores whole seconds, and the handler calls Delay(1000) that many times, which compiles against either signature. For Zia the current code calls Delay(3000) and the new code calls Delay(1000) three times, so the total is the same three seconds, still on the UI thread as today. Uma gets two calls, Viper V3 HyperSpeed five, and every other profile zero.

The flash device type keeps its current values. Uma and Zia get DevType_Dongle, which matches today because AdjustUI set CurrentType to Dongle for them. Viper V3 HyperSpeed gets DevType_DongleToDev and device number 11, and the other mice get DevType_Normal and 3 from the field defaults. The upgrade call itself and its arguments are otherwise unchanged. The NXP path has no per-device values and stays as it is.

Comments that name "this one device" or "three devices" become wrong once the checks read the profile, so I rewrite them to point at the profile. The AdjustUI comment about which later branches CurrentType steers is also out of date, because the flash device type now comes from the profile whenever there is one.

Nothing outside the window changes. The callers only construct UpgradeWindow with the parameterless constructor, and the nested class, field and helper methods are all private. CheckPid stays and is now used by the lookup. The globals written by AdjustUI and CheckPairedMouse get the same values for the same devices.

A test should pin down, for each of the seven VidPids, the resulting CurrentType, CurrentDeviceName, resource file name, and whether the step prompt or the device picture is visible. For Viper V3 HyperSpeed it should also check that Number3 is shown only when Common.ExtraStep is set. It should check that each dongle's paired PID resolves to the same PairedDevice as before, including the Viper V3 HyperSpeed self-PID case. It should check the flash retry counts of 15 versus 10, the device type and number passed for flash, the settle pauses of two, three and five seconds, and that an unknown VidPid still leaves fw_bin empty and uses the defaults.

@@ -72,6 +72,11 @@
         /// upgrade means the last image is written.
         /// </summary>
         private int _upgradeCount = 2;
+        /// <summary>
+        /// Profile of the current device, chosen in AdjustUI; null when the device matches no
+        /// profile, in which case the read, upgrade and pause fall back to their defaults.
+        /// </summary>
+        private DeviceProfile _profile;
 
         /// <summary>
         /// Declares the function pointer as cdecl, the convention native code must use when it
@@ -79,6 +84,29 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void DllCallBackDelegate(int percent);
+
+        /// <summary>
+        /// Everything this window treats differently per device: prompt artwork, type and list
+        /// name, firmware resource, the PID a paired dongle reports, and the flash read and
+        /// upgrade settings. When DeviceImage is set the step prompt is collapsed and that
+        /// picture is shown; otherwise Diagram and Prompt fill the step prompt.
+        /// </summary>
+        private sealed class DeviceProfile
+        {
+            public VidPid VidPid;
+            public CheckType Type;
+            public string DeviceName;
+            public string Resource;
+            public string Diagram;
+            public string Prompt;
+            public string DeviceImage;
+            public bool UsesExtraStep;
+            public string PairedPid;
+            public DevType FlashDevType = DevType.DevType_Normal;
+            public int FlashDevNum = 3;
+            public int FlashReadTimeout = 10;
+            public int SettleSeconds;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpgradeWindow"/> class.
@@ -118,88 +146,42 @@
 
         private void AdjustUI()
         {
-            // Default step number; only the branch that also checks Common.ExtraStep switches to
-            // the third-step image.
+            // Default step number; only a profile that uses the extra step switches to the
+            // third-step image, and only when Common.ExtraStep is set.
             this.uc_StepPrompt.NumImage = new BitmapImage(new Uri("/Images/Number2.png", UriKind.Relative));
             string fw_bin = string.Empty;
-            // The branches choose, for the selected device, the prompt artwork,
+            // The profile chooses, for the selected device, the prompt artwork,
             // Common.CurrentType, Common.CurrentDeviceName and the firmware resource path;
             // CurrentType and CurrentDeviceName are global and steer later branches in this window
-            // (Back, Next, paired-mouse lookup, flash device type and the upgraded lists).
-            if (this.CheckPid(Common.Uma_Dongle_VidPid))
-            {
-                this.uc_StepPrompt.Visibility = Visibility.Visible;
-                this.uc_StepPrompt.Diagram = new BitmapImage(new Uri("/Images/PlugUma.png", UriKind.Relative));
-                this.uc_StepPrompt.Prompt = StrResource.plugUma;
-                this.image_dev.Visibility = Visibility.Collapsed;
-                Common.CurrentType = CheckType.Dongle;
-                Common.CurrentDeviceName = StrResource.listUma;
-                fw_bin = AppDomain.CurrentDomain.BaseDirectory + "FWResources\\HyperPollingWirelessDongle.resources";
-            }
-            else if (this.CheckPid(Common.Zia_Dongle_VidPid))
-            {
-                this.uc_StepPrompt.Visibility = Visibility.Visible;
-                this.uc_StepPrompt.Diagram = new BitmapImage(new Uri("/Images/PlugZia.png", UriKind.Relative));
-                this.uc_StepPrompt.Prompt = StrResource.plugZia;
-                this.image_dev.Visibility = Visibility.Collapsed;
-                Common.CurrentType = CheckType.Dongle;
-                Common.CurrentDeviceName = StrResource.listZia;
-                fw_bin = AppDomain.CurrentDomain.BaseDirectory + "FWResources\\MouseDockPro.resources";
-            }
-            else if (this.CheckPid(Common.Basilisk_V3_Pro_VidPid))
-            {
-                this.uc_StepPrompt.Visibility = Visibility.Visible;
-                this.uc_StepPrompt.Diagram = new BitmapImage(new Uri("/Images/SwitchOff.png", UriKind.Relative));
-                this.uc_StepPrompt.Prompt = StrResource.switchOff;
-                this.image_dev.Visibility = Visibility.Collapsed;
-                Common.CurrentType = CheckType.Mouse;
-                Common.CurrentDeviceName = StrResource.listBasiliskV3Pro;
-                fw_bin = AppDomain.CurrentDomain.BaseDirectory + "FWResources\\BasiliskV3Pro.resources";
-            }
-            else if (this.CheckPid(Common.DeathAdder_V3_Pro_VidPid))
-            {
-                // For these two devices no step prompt is shown; a picture of the device appears
-                // instead.
-                this.uc_StepPrompt.Visibility = Visibility.Collapsed;
-                this.image_dev.Visibility = Visibility.Visible;
-                this.image_dev.Source = new BitmapImage(new Uri("/Images/DeathAdderV3Pro.png", UriKind.Relative));
-                Common.CurrentType = CheckType.Mouse;
-                Common.CurrentDeviceName = StrResource.listDeathAdderV3Pro;
-                fw_bin = AppDomain.CurrentDomain.BaseDirectory + "FWResources\\DeathAdderV3Pro.resources";
-            }
-            else if (this.CheckPid(Common.Viper_V2_Pro_VidPid))
-            {
-                this.uc_StepPrompt.Visibility = Visibility.Collapsed;
-                this.image_dev.Visibility = Visibility.Visible;
-                this.image_dev.Source = new BitmapImage(new Uri("/Images/ViperV2Pro.png", UriKind.Relative));
-                Common.CurrentType = CheckType.Mouse;
-                Common.CurrentDeviceName = StrResource.listViperV2Pro;
-                fw_bin = AppDomain.CurrentDomain.BaseDirectory + "FWResources\\ViperV2Pro.resources";
-            }
-            else if (this.CheckPid(Common.Viper_V3_HyperSpeed_VidPid))
-            {
-                if (Common.ExtraStep)
+            // (Back, Next, the flash device type of a device without a profile and the upgraded
+            // lists).
+            this._profile = this.FindProfile();
+            if (this._profile != null)
+            {
+                DeviceProfile profile = this._profile;
+                if (profile.UsesExtraStep && Common.ExtraStep)
                 {
                     this.uc_StepPrompt.NumImage = new BitmapImage(new Uri("/Images/Number3.png", UriKind.Relative));
                 }
 
-                this.uc_StepPrompt.Visibility = Visibility.Visible;
-                this.uc_StepPrompt.Diagram = new BitmapImage(new Uri("/Images/SwitchOn.png", UriKind.Relative));
-                this.uc_StepPrompt.Prompt = StrResource.switchOn;
-                this.image_dev.Visibility = Visibility.Collapsed;
-                Common.CurrentType = CheckType.Mouse;
-                Common.CurrentDeviceName = StrResource.listViperV3HyperSpeed;
-                fw_bin = AppDomain.CurrentDomain.BaseDirectory + "FWResources\\ViperV3HyperSpeed.resources";
-            }
-            else if (this.CheckPid(Common.Cobra_Pro_VidPid))
-            {
-                this.uc_StepPrompt.Visibility = Visibility.Visible;
-                this.uc_StepPrompt.Diagram = new BitmapImage(new Uri("/Images/SwitchOff.png", UriKind.Relative));
-                this.uc_StepPrompt.Prompt = StrResource.switchOff;
-                this.image_dev.Visibility = Visibility.Collapsed;
-                Common.CurrentType = CheckType.Mouse;
-                Common.CurrentDeviceName = StrResource.listCobraPro;
-                fw_bin = AppDomain.CurrentDomain.BaseDirectory + "FWResources\\CobraPro.resources";
+                if (profile.DeviceImage != null)
+                {
+                    // No step prompt is shown; a picture of the device appears instead.
+                    this.uc_StepPrompt.Visibility = Visibility.Collapsed;
+                    this.image_dev.Visibility = Visibility.Visible;
+                    this.image_dev.Source = new BitmapImage(new Uri(profile.DeviceImage, UriKind.Relative));
+                }
+                else
+                {
+                    this.uc_StepPrompt.Visibility = Visibility.Visible;
+                    this.uc_StepPrompt.Diagram = new BitmapImage(new Uri(profile.Diagram, UriKind.Relative));
+                    this.uc_StepPrompt.Prompt = profile.Prompt;
+                    this.image_dev.Visibility = Visibility.Collapsed;
+                }
+
+                Common.CurrentType = profile.Type;
+                Common.CurrentDeviceName = profile.DeviceName;
+                fw_bin = AppDomain.CurrentDomain.BaseDirectory + "FWResources\\" + profile.Resource;
             }
 
             // All later version comparisons and hex lines come from this object, so it is built
@@ -222,6 +204,109 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the profile of Common.CurrentDevice, or null when no profile matches.
+        /// </summary>
+        private DeviceProfile FindProfile()
+        {
+            foreach (DeviceProfile profile in BuildDeviceProfiles())
+            {
+                if (this.CheckPid(profile.VidPid))
+                {
+                    return profile;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the supported devices in lookup order; built on each call so the texts are read
+        /// from StrResource when they are used.
+        /// </summary>
+        private static DeviceProfile[] BuildDeviceProfiles()
+        {
+            return new DeviceProfile[]
+            {
+                new DeviceProfile
+                {
+                    VidPid = Common.Uma_Dongle_VidPid,
+                    Type = CheckType.Dongle,
+                    DeviceName = StrResource.listUma,
+                    Resource = "HyperPollingWirelessDongle.resources",
+                    Diagram = "/Images/PlugUma.png",
+                    Prompt = StrResource.plugUma,
+                    FlashDevType = DevType.DevType_Dongle,
+                    SettleSeconds = 2,
+                },
+                new DeviceProfile
+                {
+                    VidPid = Common.Zia_Dongle_VidPid,
+                    Type = CheckType.Dongle,
+                    DeviceName = StrResource.listZia,
+                    Resource = "MouseDockPro.resources",
+                    Diagram = "/Images/PlugZia.png",
+                    Prompt = StrResource.plugZia,
+                    FlashDevType = DevType.DevType_Dongle,
+                    SettleSeconds = 3,
+                },
+                new DeviceProfile
+                {
+                    VidPid = Common.Basilisk_V3_Pro_VidPid,
+                    Type = CheckType.Mouse,
+                    DeviceName = StrResource.listBasiliskV3Pro,
+                    Resource = "BasiliskV3Pro.resources",
+                    Diagram = "/Images/SwitchOff.png",
+                    Prompt = StrResource.switchOff,
+                    PairedPid = Common.Basilisk_V3_Pro_Dongle_VidPid.strPID,
+                },
+                new DeviceProfile
+                {
+                    VidPid = Common.DeathAdder_V3_Pro_VidPid,
+                    Type = CheckType.Mouse,
+                    DeviceName = StrResource.listDeathAdderV3Pro,
+                    Resource = "DeathAdderV3Pro.resources",
+                    DeviceImage = "/Images/DeathAdderV3Pro.png",
+                    PairedPid = Common.DeathAdder_V3_Pro_Dongle_VidPid.strPID,
+                },
+                new DeviceProfile
+                {
+                    VidPid = Common.Viper_V2_Pro_VidPid,
+                    Type = CheckType.Mouse,
+                    DeviceName = StrResource.listViperV2Pro,
+                    Resource = "ViperV2Pro.resources",
+                    DeviceImage = "/Images/ViperV2Pro.png",
+                    PairedPid = Common.Viper_V2_Pro_Dongle_VidPid.strPID,
+                },
+                new DeviceProfile
+                {
+                    VidPid = Common.Viper_V3_HyperSpeed_VidPid,
+                    Type = CheckType.Mouse,
+                    DeviceName = StrResource.listViperV3HyperSpeed,
+                    Resource = "ViperV3HyperSpeed.resources",
+                    Diagram = "/Images/SwitchOn.png",
+                    Prompt = StrResource.switchOn,
+                    UsesExtraStep = true,
+                    // Matched on the mouse's own PID.
+                    PairedPid = Common.Viper_V3_HyperSpeed_VidPid.strPID,
+                    FlashDevType = DevType.DevType_DongleToDev,
+                    FlashDevNum = 11,
+                    FlashReadTimeout = 15,
+                    SettleSeconds = 5,
+                },
+                new DeviceProfile
+                {
+                    VidPid = Common.Cobra_Pro_VidPid,
+                    Type = CheckType.Mouse,
+                    DeviceName = StrResource.listCobraPro,
+                    Resource = "CobraPro.resources",
+                    Diagram = "/Images/SwitchOff.png",
+                    Prompt = StrResource.switchOff,
+                    PairedPid = Common.Cobra_Pro_Dongle_VidPid.strPID,
+                },
+            };
         }
 
         private void AdjustButton()
@@ -454,8 +539,8 @@
                 {
                     i = 0;
                     // The flash read accepts any non-empty reading except "0" and retries up to
-                    // timeout times.
-                    int timeout = 10;
+                    // timeout times: the profile's limit, or ten for a device without a profile.
+                    int timeout = this._profile != null ? this._profile.FlashReadTimeout : 10;
                     string fw;
                     do
                     {
@@ -480,12 +565,6 @@
 
                         Common._device.Delay(1000);
                         i++;
-                        // For this one device the limit rises to 15 after the first miss, giving
-                        // it up to fifteen tries instead of ten.
-                        if (Common.CurrentDevice == Common.Viper_V3_HyperSpeed_VidPid)
-                        {
-                            timeout = 15;
-                        }
                     }
                     while (i < timeout);
 
@@ -749,32 +828,16 @@
             // Two bytes become four upper-case hex digits, for example 0x12 and 0x34 give "1234",
             // and are compared as text with strPID, so case and zero padding must match.
             string pid = string.Format("{0:X2}{1:X2}", pairedMousePIDBytes[0], pairedMousePIDBytes[1]);
-            // The first matching PID sets Common.PairedDevice and returns true; with no match it
-            // returns false and PairedDevice keeps its earlier value.
-            if (pid == Common.Basilisk_V3_Pro_Dongle_VidPid.strPID)
-            {
-                Common.PairedDevice = Common.Basilisk_V3_Pro_VidPid;
-                return true;
-            }
-            else if (pid == Common.DeathAdder_V3_Pro_Dongle_VidPid.strPID)
-            {
-                Common.PairedDevice = Common.DeathAdder_V3_Pro_VidPid;
-                return true;
-            }
-            else if (pid == Common.Viper_V2_Pro_Dongle_VidPid.strPID)
-            {
-                Common.PairedDevice = Common.Viper_V2_Pro_VidPid;
-                return true;
-            }
-            else if (pid == Common.Viper_V3_HyperSpeed_VidPid.strPID)
-            {
-                Common.PairedDevice = Common.Viper_V3_HyperSpeed_VidPid;
-                return true;
-            }
-            else if (pid == Common.Cobra_Pro_Dongle_VidPid.strPID)
-            {
-                Common.PairedDevice = Common.Cobra_Pro_VidPid;
-                return true;
+            // The first profile whose paired PID matches sets Common.PairedDevice to that
+            // profile's device and returns true; with no match it returns false and PairedDevice
+            // keeps its earlier value. Dongle profiles carry no paired PID and never match.
+            foreach (DeviceProfile profile in BuildDeviceProfiles())
+            {
+                if (pid == profile.PairedPid)
+                {
+                    Common.PairedDevice = profile.VidPid;
+                    return true;
+                }
             }
 
             return false;
@@ -838,25 +901,23 @@
             else if (this._needFlash)
             {
                 string fw = this.RecoverHex(false);
-                // The native side is given the device kind before the flash image is written; one
-                // mouse uses the dongle-to-device mode.
-                if (Common.CurrentType == CheckType.Dongle)
-                {
-                    DeviceInterface.setdevtyppe(DevType.DevType_Dongle);
+                // The native side is given the device kind before the flash image is written, as
+                // the profile names it; without a profile a dongle uses the dongle mode and a mouse
+                // the normal one, both with device number 3.
+                DevType devType;
+                int devNum = 3;
+                if (this._profile != null)
+                {
+                    devType = this._profile.FlashDevType;
+                    devNum = this._profile.FlashDevNum;
                 }
                 else
                 {
-                    if (Common.CurrentDevice == Common.Viper_V3_HyperSpeed_VidPid)
-                    {
-                        DeviceInterface.setdevtyppe(DevType.DevType_DongleToDev);
-                    }
-                    else
-                    {
-                        DeviceInterface.setdevtyppe(DevType.DevType_Normal);
-                    }
-                }
-
-                int devNum = Common.CurrentDevice == Common.Viper_V3_HyperSpeed_VidPid ? 11 : 3;
+                    devType = Common.CurrentType == CheckType.Dongle ? DevType.DevType_Dongle : DevType.DevType_Normal;
+                }
+
+                DeviceInterface.setdevtyppe(devType);
+
                 Result result = DeviceInterface.upgrade_firmware_process(
                     Convert.ToUInt16(Common.CurrentDevice.strVID, 16),
                     Convert.ToUInt16(Common.CurrentDevice.strPID, 16),
@@ -915,19 +976,14 @@
             {
                 this._currentUpgradeSteps = UpgradeSteps.End;
 
-                // Three devices get a longer pause before the versions are read again; the pause
-                // runs on the UI thread.
-                if (Common.CurrentDevice == Common.Uma_Dongle_VidPid)
-                {
-                    Common._device.Delay(2000);
-                }
-                else if (Common.CurrentDevice == Common.Zia_Dongle_VidPid)
-                {
-                    Common._device.Delay(3000);
-                }
-                else if (Common.CurrentDevice == Common.Viper_V3_HyperSpeed_VidPid)
-                {
-                    Common._device.Delay(5000);
+                // Devices whose profile asks for it get a longer pause, in whole seconds, before
+                // the versions are read again; the pause runs on the UI thread.
+                if (this._profile != null)
+                {
+                    for (int i = 0; i < this._profile.SettleSeconds; i++)
+                    {
+                        Common._device.Delay(1000);
+                    }
                 }
             }
 
